The time labels along the timeline change density too abruptly while zooming. A window just under 3 seconds gets a label every tenth of a second, crowded on a narrow timeline, while one of exactly 3 seconds gets only whole seconds. Very long windows run out of labels before the right edge. Labels should stay evenly dense at any zoom and reach the end of the window, on round steps of 1, 2 or 5 times a power of ten, with the decimals that step needs. They should keep a minimum distance, adjustable per timeline, so the times stay readable.

The step between labels comes from a ladder of comparisons against the length of the zoom window, `zel`. Each rung is ten times the one before, from 0.001 s up to 100 s, and the thresholds are `precision` times 0.01, 0.1, 1, 10 and 100. With a `precision` of 3, the number of steps in a window climbs to almost 30 and then drops to 3 as soon as a threshold is crossed. That tenfold jump is the root of the uneven look.

Two windows that are nearly the same show it. On a timeline 1000 units wide, a window from 0 to 2.9 s takes the 0.1 s rung, which gives 29 steps about 34 units apart, each with one decimal. A window from 0 to 3 s fails `zel < precision * 1f`, takes the 1 s rung and shows only 0, 1, 2 and 3, more than 300 units apart. A small turn of the zoom takes the user from crowded to nearly empty.

The ladder also stops at 100 s. `MaximumOccurancies` is 33 for the default `precision`, so the highest index is 33 and the last label sits 33 steps after the first. In a window from 0 to 5000 s that label reads 3300, and the last third of the timeline has no times at all. Adding one more rung for 1000 s would only move the limit, so I want a search with no fixed top.

The usual remedy for the jump is a finer series: 1, 2 and 5 times each power of ten. Neighbouring steps then differ by a factor of 2 or 2.5 instead of 10, and every label still falls on a round time. I could write this as more branches in the existing chain, but it would need three times as many and would still end somewhere. A small method that climbs the series until the window holds few enough steps is shorter and covers every length.

The limit on steps has two parts. The first is `precision * 10f`, which is the most the present ladder allows on any rung below the last, so `precision` keeps its role as the density control. It also fits the label count: with fewer than 30 steps in the window and a start that may fall partway through a step, the highest index needed is 30, and 33 exists. I add no labels, and `MaximumOccurancies` keeps its value.

The second part is the width. Thirty labels may suit a wide timeline and overlap on a narrow one, and the ladder never looks at the width although the position line already multiplies by `parentRect.rect.width`. Dividing that width by a minimum distance gives the number of steps that fit, and the smaller of the two limits wins. I make the distance a public field beside `precision`, with a default of 50 units. That default is a judgement about readable spacing, and it probably deserves a look with the real font.

Measuring the text itself looks tempting, since `txt` is at hand, but it would be wrong here. Every label works out the step for itself in `LateUpdate`, and they line up only because they all reach the same answer. A label reading 9.5 and one reading 10.0 have different text widths, so near a limit they could choose different steps and scatter. The step must rest only on values that all labels share: the window, the parent's width and the copied settings.

With the new rule and the same 1000 units, the limit is the smaller of 30 and 20, so 20. For 2.9 s, 0.1 gives 29 steps and is rejected, while 0.2 gives 14.5 and is accepted, which puts labels about 69 units apart. For 3 s, 0.2 gives 15 steps, so the labels read 0.0, 0.2 and so on up to 3.0. For 5000 s, 100 gives 50 steps, 200 gives 25 and 500 gives 10, so the labels run from 0 to 5000.

The number format has to follow the step. A step of 0.2 or 0.5 needs one decimal just as 0.1 does, so the format depends only on the power of ten, and I can keep the four format strings the ladder already uses. From 1 s upwards the format stays `"0."`, which prints whole seconds. One visible effect is that a 3 s window now shows 3.0 where it showed 3, which is right because its neighbours fall on fractions.

The search must always end. A parent with no width would make the width limit zero, so I apply that limit only when both the width and the distance are positive. A distance of 0 therefore switches it off. A `precision` of 0 would also give a limit no step could meet, so I hold the limit at one step or more. An empty window passes the first check and gets 0.001 s, the same step it gets today.

The existing comment beside `mdiv` works through a 12.5 to 20 s window with a step of 1, and that stops being true. At 1000 units, 0.2 gives 37.5 steps and 0.5 gives 15, so the step is 0.5, `mdiv` is 25 and index 3 shows 14, a fifth of the way across. I rewrite the example with those values, and the header comment needs to mention the width as well. `StudioStart` builds its label with `Ui<TimeSlice>(slices, "TimeSlice")`, which still compiles and probably just picks up the new default distance.

A test should pin the step and format for windows on both sides of the old thresholds, such as 2.9 and 3 s at 1000 units, both giving 0.2 with one decimal. It should check 5000 s for a step of 500, and a narrow parent of 200 units, where the limit is 4 and a 3 s window moves to a step of 1. Zero width and a zero `precision` deserve a case each, mainly to show that the search returns. I would also check that the labels in a long window reach its end.

@@ -2,7 +2,8 @@
  * Draws the time labels along the timeline. The master instance clones itself MaximumOccurancies
  * times under the same parent, giving each clone the next index. Each LateUpdate, every label
  * places itself index steps past the last step at or before the zoom start. The step size and
- * number format depend on how many seconds the zoom window spans compared with precision.
+ * number format depend on how many seconds the zoom window spans compared with precision, and on
+ * how many labels fit across the parent.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -17,11 +18,19 @@
         [HideInInspector]
         public bool master = true;
         public float precision = 3f;
+        // Smallest distance between neighbouring labels, in units of the parent. 0 means no limit.
+        public float minimumSpacing = 50f;
+
+        // Every step is one of these times a power of ten, starting at 0.001 s.
+        static readonly float[] stepMultiples = { 1f, 2f, 5f };
+        // Indexed by the number of decimals that the step needs.
+        static readonly string[] stepFormats = { "0.", "0.0", "0.00", "0.000" };
 
         RectTransform parentRect;
 
         /// <summary>
-        /// With the default precision of 3, this is 33 clones, or 34 labels in all.
+        /// With the default precision of 3, this is 33 clones, or 34 labels in all. PickStep keeps
+        /// the window below 30 steps then, so the labels always reach its end.
         /// </summary>
         public int MaximumOccurancies => (int)(precision * 11f);
 
@@ -66,45 +75,12 @@
 
             float zel = (ze - zs);
 
-            float delta = 1f;
-            string txtFormat = "0.";
-            // Picks the step from the window length. With precision 3: under 0.03 s the step is
-            // 0.001 s, under 0.3 s it is 0.01, under 3 s it is 0.1, under 30 s it is 1, under 300
-            // s it is 10, and otherwise 100.
-            if (zel < precision * 0.01f)
-            {
-                delta = 0.001f;
-                txtFormat = "0.000";
-            }
-            else if (zel < precision * 0.1f)
-            {
-                delta = 0.01f;
-                txtFormat = "0.00";
-            }
-            else if (zel < precision * 1f)
-            {
-                delta = 0.1f;
-                txtFormat = "0.0";
-            }
-            else if (zel < precision * 10f)
-            {
-                delta = 1f;
-                txtFormat = "0.";
-            }
-            else if (zel < precision * 100f)
-            {
-                delta = 10f;
-                txtFormat = "0.";
-            }
-            else
-            {
-                delta = 100f;
-                txtFormat = "0.";
-            }
+            string txtFormat;
+            float delta = PickStep(zel, parentRect.rect.width, out txtFormat);
 
             // mdiv counts whole steps before the window start. For a 12.5–20 s window (length 7.5
-            // s, step 1), mdiv is 12, so index 3 shows 15 at (15 - 12.5) / 7.5 ≈ 0.333 of the
-            // width.
+            // s) on a parent 1000 units wide the step is 0.5, so mdiv is 25 and index 3 shows 14
+            // at (14 - 12.5) / 7.5 = 0.2 of the width.
             int mdiv = (int)(zs / delta);
             float tval = delta * (index + mdiv);
 
@@ -114,5 +90,31 @@
             transform.localPosition = new Vector2(parentRect.rect.width * normed, 0);
             txt.text = tval.ToString(txtFormat);
         }
+
+        /// <summary>
+        /// Returns the smallest round step that keeps the window below the allowed number of steps.
+        /// Every label runs this on its own, so it may only use values that all labels share.
+        /// </summary>
+        float PickStep(float window, float width, out string format)
+        {
+            float maximumSteps = precision * 10f;
+            // A parent without a width sets no limit.
+            if (minimumSpacing > 0f && width > 0f)
+            {
+                maximumSteps = Mathf.Min(maximumSteps, width / minimumSpacing);
+            }
+            // At least one step, so that the search ends even when precision is 0.
+            maximumSteps = Mathf.Max(1f, maximumSteps);
+
+            int rung = 0;
+            float step = 0.001f;
+            while (window / step >= maximumSteps)
+            {
+                rung++;
+                step = stepMultiples[rung % 3] * Mathf.Pow(10f, rung / 3 - 3);
+            }
+            format = stepFormats[Mathf.Max(0, 3 - rung / 3)];
+            return step;
+        }
     }
 }
